The Bounds and Encode properties of PdfStitchingFunction each spell out the same handling of a number array in the function dictionary. The two getters differ only in the key and local names, and the two setters only in the key and the name reported for a null value. A rule changed in one property can easily be missed in the other. Each rule should be stated once and hold for both. Callers must notice nothing: a missing or non-array entry still reads as null, and assigning null still throws ArgumentNullException naming the property.

Bounds and Encode are two views of the same kind of thing: an array of numbers held in FunctionCosDictionary under its own key. Today each property carries the full handling itself. The getter starts from a null result, casts the entry to PdfCosArray, converts it with ToDoubleArray if the cast succeeds, and returns whatever it has. The setter rejects null and otherwise stores a new PdfCosArray built from the value. Apart from PdfNames.Bounds against PdfNames.Encode, the exception name and the local names, the bodies match statement for statement.

That makes two rules that exist twice. One is that an entry which is absent or of another type reads as null rather than failing. The other is that null may not be assigned. Neither is complicated, but anyone adjusting one has to remember its twin, and nothing in the code points from one property to the other. The locals add a little confusion too: boundsDictionary and encodeDictionary are arrays, not dictionaries.

I want each rule in one private static method, with the properties left to say only which key they use. The reading method takes a PdfCosArray that may be null and returns either null or the converted numbers. The storing method takes the assigned value and the property name, throws on null, and otherwise returns the array to store. Both are independent of the instance, so static fits, and private keeps the class's surface as it is.

The other obvious shape is a pair of methods that take the key and touch the dictionary themselves. That would hide the lookup as well, but it saves very little, and the property would no longer show directly which entry it reads and writes. Keeping the indexer access and the cast in the property leaves that visible, and the shared methods deal only in arrays. A null-conditional call in each getter would be shorter still, but the null rule would again be written twice, and an explicit null test is closer to how these getters already work.

The null assignment needs the most care. With Bounds set to null, the present setter throws ArgumentNullException with the parameter name "Bounds" before anything is stored. In the new form the storing method runs while the right-hand side of the assignment is being evaluated, so it throws before the dictionary's indexer is asked to store anything, and any existing entry survives. The name has to be passed in explicitly; reporting the helper's own parameter name would change what a caller sees in the exception, so "Bounds" and "Encode" stay as the literal strings they are now.

Take a function whose Bounds is assigned { 0.5 }. Under the present code the value is not null, so a new PdfCosArray built from it goes under PdfNames.Bounds, and a later read casts that entry and calls ToDoubleArray on it. Under the new code the same constructor receives the same value, the same key is written, and the read makes the same conversion. If the Encode entry is missing instead, the cast gives null; today the local encode keeps its initial null and is returned, and afterwards the reading method returns null straight away. An Encode entry that holds something other than an array follows the same path.

That null result is worth protecting, because the calculation probably relies on it to recognise a function without encode pairs. Returning an empty array would look tidier but would be a different contract, so I keep null and say so in the method's summary. Callers are unaffected in the ordinary case: the SVG converter assigns both properties from ToArray results, and the types and accessors it uses stay the same.

The existing graphics test, which sets Bounds to { 0.5 } and Encode to { 0, 1, 0, 1 } and then calculates at 0.25 and 0.75, goes through both setters and should pass untouched. What I would also pin down is the edges: a fresh function reading Encode as null before any assignment, and a null assignment to each property throwing with that property's own name while a previously stored array remains readable. The last check matters most, since swapping the two names is the likeliest slip once the throw is shared.

@@ -71,21 +71,11 @@
         {
             get
             {
-                double[] bounds = null;
-                PdfCosArray boundsDictionary = this.FunctionCosDictionary[PdfNames.Bounds] as PdfCosArray;
-                if (boundsDictionary != null)
-                {
-                    bounds = boundsDictionary.ToDoubleArray();
-                }
-                return bounds;
+                return ToNumbersOrNull(this.FunctionCosDictionary[PdfNames.Bounds] as PdfCosArray);
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Bounds");
-                }
-                this.FunctionCosDictionary[PdfNames.Bounds] = new PdfCosArray(value);
+                this.FunctionCosDictionary[PdfNames.Bounds] = ToRequiredCosArray(value, "Bounds");
             }
         }
 
@@ -96,21 +86,11 @@
         {
             get
             {
-                double[] encode = null;
-                PdfCosArray encodeDictionary = this.FunctionCosDictionary[PdfNames.Encode] as PdfCosArray;
-                if (encodeDictionary != null)
-                {
-                    encode = encodeDictionary.ToDoubleArray();
-                }
-                return encode;
+                return ToNumbersOrNull(this.FunctionCosDictionary[PdfNames.Encode] as PdfCosArray);
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Encode");
-                }
-                this.FunctionCosDictionary[PdfNames.Encode] = new PdfCosArray(value);
+                this.FunctionCosDictionary[PdfNames.Encode] = ToRequiredCosArray(value, "Encode");
             }
         }
 
@@ -182,5 +162,25 @@
 
             return functions[k].Calculate(input);
         }
+
+        /// <summary>
+        /// Converts a dictionary entry to numbers; an entry that is missing or not an array gives null.
+        /// </summary>
+        private static double[] ToNumbersOrNull(PdfCosArray array)
+        {
+            return array == null ? null : array.ToDoubleArray();
+        }
+
+        /// <summary>
+        /// Creates the array to store for a property that does not accept null.
+        /// </summary>
+        private static PdfCosArray ToRequiredCosArray(double[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName);
+            }
+            return new PdfCosArray(value);
+        }
     }
 }
